The tab toggles in the Dao Guo list filter the items by DaoYuanType, but nothing on the tabs shows how many items each category holds. A player has to click through every tab to find out whether a category is empty or how the items are spread across the three types. Each tab should show its own item count next to its existing label, with the "all" tab showing the total. The counts should stay in step with the list whenever it is refilled, including after the player's Dao Guo change.

Today the window has four toggles: allButton, wuButton, zhiButton and jingButton. Each listener sets toggleType, to -1 for all or 0 to 2 for a DaoYuanType, and calls FillContent. FillContentCore takes player.DaoGuo.Items, narrows it with FindAll when toggleType is zero or more, and builds one DaoGuoItemUI per non-null item. The counts on screen are daoGuoCountText, which shows the total owned against locationData.HasDaoGuoCount, and descriptionText, which shows the location's HasDaoGuoCount and ActiveDaoGuoCount. They say nothing about how the items split by type, so the tabs give no hint of what they hold until they are clicked.

I want each toggle's label to carry a count in parentheses after whatever text the prefab gives it. The labels already exist, since a Toggle in the tab bar almost certainly has a child Text. I can take that with GetComponentInChildren<Text>() rather than adding new prefab children and path strings to GetChildComponent. I also keep each label's original text, because I rebuild the label from that text and the count on every refresh. Formatting the current text again would stack counts, "X(3)(3)". This is the same trap the comment on descriptionText warns about for the template label.

To keep the mapping simple, I gather the toggles into an array in the order all, wu, zhi, jing. Index i then maps to toggleType i - 1, which matches the numbers the listeners already use. I extend the doc comment on toggleType to say the tab order follows the same numbering. That way nobody reorders the array without noticing.

Where should the refresh happen? UpdateCore runs under NeedUpdate and sets it false. I am not sure it reruns when items change. FillContent, on the other hand, is tied to the "DaoGuoChanged" message: DestroyCore removes exactly that listener. It also runs on every tab switch, and presumably once when the window opens. So I call the refresh from FillContentCore. That also guarantees the counts describe the same Items list that the scroll view is built from in that same pass. Counting four times over a short list on a tab click costs next to nothing.

The counting has to agree with what the list shows. FillContentCore skips null entries, so the count must skip them too. Otherwise the "all" tab could claim more items than appear. For the "all" tab (type -1) every non-null item counts. For the others, only items whose DaoYuanType equals the type count. I declare the type variable inside the loop body, so each FindAll lambda captures its own value. In any case, FindAll runs right away, so capture would not matter. I use FindAll(...).Count because the file already calls FindAll on this list, and this way I pull in no LINQ import.

Take an example: Items holds four entries, types 0, 0 and 2 plus a null. Today the labels show only their fixed text, and clicking the zhi tab shows an empty list with no warning. With the change, if the labels read A, B, C and D, they become "A(3)", "B(2)", "C(0)" and "D(1)". Clicking C still shows an empty list, but the player can see that before clicking. If a DaoGuoChanged message then adds a type-1 item, the next FillContent turns C into "C(1)" and A into "A(4)".

As for edge cases, a toggle with no Text child leaves a null in tabLabels. The refresh skips that slot instead of throwing, so a tab built from an icon alone still works. The stored texts are read once in StartCore, before any refresh. So the base text is always the prefab's own. toggleType, the listeners, the filtering and the item creation stay as they are. daoGuoText, daoYuanText and daoGuoCountText are untouched. So the existing check that TextDaoGuo contains a given summary is unaffected.

One more thing needs checking. Does the base class call FillContentCore after StartCore when the window opens? If it does not, the labels would show their bare text until the first tab click or change message. I believe it does, since the list itself would otherwise start empty. I also leave the Unity toggle group's own label styling alone and only change the text.

A test should pin down the exact label strings for a known set of items, including a null entry and an empty category. It should then switch tabs twice and confirm the counts do not repeat, which catches any accidental reuse of the already-formatted text. Finally, it should raise the change message after adding an item and assert that both the matching tab and the "all" tab go up by one.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// -1 shows every item; 0 to 2 are matched against DaoYuanType, set by the tab toggles.
+        /// The tab labels use the same numbering: tab index i counts items of type i - 1.
         /// </summary>
         private int toggleType = -1;
         private Player player;
@@ -18,6 +19,14 @@
         private Toggle wuButton;
         private Toggle zhiButton;
         private Toggle jingButton;
+        /// <summary>
+        /// Label of each tab in the order all, wu, zhi, jing; an entry is null if the tab has no Text.
+        /// </summary>
+        private Text[] tabLabels;
+        /// <summary>
+        /// The labels' original texts, kept so the count is appended afresh on each refresh.
+        /// </summary>
+        private string[] tabLabelTexts;
 
         protected override bool IsReturnable { get { return true; } }
         protected override string ContentUpdateMessage { get => "DaoGuoChanged"; }
@@ -34,6 +43,16 @@
             wuButton = GetChildComponent<Toggle>("TabBarToggleGroupDaoGuo/GirdLayout/Viewport/Content/ButtonDaoGuoWu");
             zhiButton = GetChildComponent<Toggle>("TabBarToggleGroupDaoGuo/GirdLayout/Viewport/Content/ButtonDaoGuoZhi");
             jingButton = GetChildComponent<Toggle>("TabBarToggleGroupDaoGuo/GirdLayout/Viewport/Content/ButtonDaoGuoJing");
+
+            // Keep the order in step with toggleType: index 0 is "all", index i is type i - 1.
+            var tabs = new[] { allButton, wuButton, zhiButton, jingButton };
+            tabLabels = new Text[tabs.Length];
+            tabLabelTexts = new string[tabs.Length];
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                tabLabels[i] = tabs[i].GetComponentInChildren<Text>();
+                tabLabelTexts[i] = tabLabels[i] != null ? tabLabels[i].text : null;
+            }
 
             // Act only when a toggle turns on, since switching within a group also fires false for
             // the one turned off, which would refill the list twice.
@@ -61,6 +80,24 @@
             NeedUpdate = false;
         }
 
+        /// <summary>
+        /// Shows the item count of each tab after its original label text, e.g. "X(3)".
+        /// Null items are not counted, matching what FillContentCore shows.
+        /// </summary>
+        private void UpdateTabLabels()
+        {
+            var items = player.DaoGuo.Items;
+            for (int i = 0; i < tabLabels.Length; i++)
+            {
+                if (tabLabels[i] == null)
+                    continue;
+
+                int type = i - 1;
+                int count = items.FindAll(d => d != null && (type < 0 || d.DaoYuanType == type)).Count;
+                tabLabels[i].text = string.Format("{0}({1})", tabLabelTexts[i], count);
+            }
+        }
+
         protected override void DestroyCore()
         {
             // This name must match ContentUpdateMessage.
@@ -70,6 +107,9 @@
         protected override void FillContentCore()
         {
             var daoGuos = player.DaoGuo.Items;
+
+            // Refresh the tab counts from the same list on every fill, so they follow DaoGuoChanged too.
+            UpdateTabLabels();
 
             // FindAll returns a new list, so the player's Items stay unchanged.
             if (toggleType >= 0)
